Typing in the DPS account user name field does more work per keystroke than it needs. Each character written by the field announces the change to observers twice, and writing a value that is already stored is announced as though it were new. The binding also takes a detour to reach the property.

Observers of the user name and of the Windows-authentication flag should hear about each real change exactly once, and nothing when the value stays the same. Values set from code must still reach the bound field, and typing must keep updating the property continuously.

The hot path in this controller is typing. The text field for the user name is bound to the controller with ContinuouslyUpdatesValue set to true, so every character typed is written to the Username property at once instead of when editing ends. Whatever the setter costs is paid per keystroke, on the main thread, along with whatever its observers do in response.

The setter calls WillChangeValue("username"), stores the value and calls DidChangeValue("username"). That is one full notification round. It is not the only one, though. The property is exported, so it has a native setter, and key-value observing sends its own notifications by default when an observed property is written through that setter. The binding both observes the key and writes through it. A keystroke therefore passes the automatic notification on the outside and the manual one on the inside, and each observer is told twice about a single change.

A concrete case: the stored name is "ann" and the user types another a. The field writes "anna". At present the native side opens a change, the managed setter opens a second one, stores "anna" and closes it, and then the native side closes the first. An observer gets two notifications, both ending at "anna". With the new code the automatic round is switched off for this key, the setter sees that "ann" and "anna" differ, and the observer gets one.

The second weakness is that the setter never looks at the current value. If "anna" is written while "anna" is already stored, the present code still announces it, twice through the binding and once from managed code. The same goes for the flag: ClearFields assigns false even when it is already false, and observers are notified of nothing. In the new code both setters return early when the value is the same, so these writes cost one comparison.

Neither half is enough alone. If I only add the comparison, a keystroke that really changes the text is still announced twice, and an unchanged write through the native setter is still announced once, because the automatic notification surrounds the managed setter and knows nothing of the early return. If I only switch off the automatic round, redundant writes are still broadcast. Together they give the simple rule I want: one notification per real change.

The obvious alternative is to keep the automatic notifications and drop the manual calls. That looks tidier but breaks writes from managed code. ClearFields assigns this.Username directly, which runs the managed setter without going through the native one, so nothing would be announced and the field would keep showing the old name. Loading stored settings probably assigns the same way. The manual calls serve both routes, so they are the ones to keep.

Another alternative is to stop the continuous updates and let the field write once when editing ends. That would remove most of the traffic, but it changes behaviour: a save triggered while the field still has focus could then read an outdated name. The option stays as it is, and I make each update cheaper instead.

To switch off the automatic round I use the per-key class method that key-value observing looks up, automaticallyNotifiesObserversOf followed by the capitalised key, returning false. Overriding the general method that takes any key would also work, but then I would have to pass every other key on to whatever the base class answers. The per-key form touches only these two keys and leaves inherited ones alone. The answer is needed when a key is first observed, and a class method is in place by then.

The binding path is a smaller matter on the same route. The field is bound to "self.username", and the comment beside it already says that this names the same property as "username". With two steps in the path, each write first resolves self and then the key, and the observation covers both steps. Binding to the plain key gives the same property with one step. Since the key now appears in the export, the notifications and the binding, I give it a constant, and do the same for the flag, so that a typo cannot silently separate them. The exported names keep their present text.

The comparison needs some care with empty values. An emptied field may hand over null where ClearFields assigns string.Empty. The == operator on strings compares ordinally and treats null and "" as different, so going from one to the other is still stored and announced, exactly one time. I do not want to fold them together, because that would change which of the two ends up in the property and, from there, probably in the saved settings. Names that differ only in case also remain different.

The flag is not typed, so it is not hot in the same sense, but its documentation promises that it notifies like Username and that bindings to its key follow writes from code. Leaving it with the old double announcement would make that promise false. I give it the same treatment and adjust the wording to say that only writes that change the value are announced. The comment in ClearFields needs the same correction, since it now claims that observers are always notified.

One difference is visible to an observer: code that counted on a notification for an unchanged value no longer gets one. For the bound text field this should be harmless, because continuous updating keeps its text and the property in step, so there is nothing to refresh when the property does not move. I know of no other observers of these keys, but it is worth a quick search for both key names before this goes in.

A test should attach an observer to "username" and count. Setting the key through key-value coding from "ann" to "anna" must give one notification, repeating "anna" must give none, and moving from null to the empty string must give one. The same write followed by ClearFields must give exactly one more and leave a bound field empty, which guards the managed route. For the flag, false to true gives one notification and true to true gives none. A manual check of typing and then saving without leaving the field confirms that continuous updating still works.

@@ -4,6 +4,10 @@
  * together through clear, load and save, so the flag read from DataSourceUserSettings is written
  * back unchanged unless code sets it. The save location is read from and written to
  * DataSourceManager.UserSettings.
+ *
+ * The user name is written on every keystroke while its field is edited. Both properties
+ * therefore send their own change notifications, once per real change, and the automatic
+ * notifications of key-value observing are switched off for their keys.
  */
 using ObjCRuntime;
 using Foundation;
@@ -18,6 +22,16 @@
 {
     public class DPSMyAccountSettingsViewController : BaseMyAccountSettingsViewController
     {
+        /// <summary>
+        /// Key under which the user name is exported, observed and bound.
+        /// </summary>
+        private const string UsernameKey = "username";
+
+        /// <summary>
+        /// Key under which the Windows-authentication flag is exported and observed.
+        /// </summary>
+        private const string UseWindowsAuthenticationKey = "useWindowsAuthentication";
+
         private string username;
         /// <summary>
         /// Holds the DPSUseWindowsAuthentication value between LoadSettings and SaveSettings; it is
@@ -42,7 +56,11 @@
 
         protected override MyAccountSettingsType MyAccountSettingsType => MyAccountSettingsType.DPS;
 
-        [Export("username")]
+        /// <summary>
+        /// Written by the bound text field on every keystroke and by code on clear and load.
+        /// Observers are notified once per write that changes the value.
+        /// </summary>
+        [Export(UsernameKey)]
         private string Username
         {
             get
@@ -51,17 +69,34 @@
             }
             set
             {
-                WillChangeValue("username");
+                // Null and the empty string count as different values here.
+                if (username == value)
+                {
+                    return;
+                }
+
+                WillChangeValue(UsernameKey);
                 username = value;
-                DidChangeValue("username");
+                DidChangeValue(UsernameKey);
             }
         }
 
         /// <summary>
+        /// Looked up by key-value observing for the "username" key. The setter notifies by itself,
+        /// which also covers writes made in code; the automatic notification would announce each
+        /// keystroke a second time.
+        /// </summary>
+        [Export("automaticallyNotifiesObserversOfUsername")]
+        private static bool AutomaticallyNotifiesObserversOfUsername()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Exported and notifying like Username, so any binding to the "useWindowsAuthentication"
-        /// key follows writes made in code.
+        /// key follows writes made in code that change the value.
         /// </summary>
-        [Export("useWindowsAuthentication")]
+        [Export(UseWindowsAuthenticationKey)]
         private bool UseWindowsAuthentication
         {
             get
@@ -70,10 +105,25 @@
             }
             set
             {
-                WillChangeValue("useWindowsAuthentication");
+                if (useWindowsAuthentication == value)
+                {
+                    return;
+                }
+
+                WillChangeValue(UseWindowsAuthenticationKey);
                 useWindowsAuthentication = value;
-                DidChangeValue("useWindowsAuthentication");
+                DidChangeValue(UseWindowsAuthenticationKey);
             }
+        }
+
+        /// <summary>
+        /// Looked up by key-value observing for the "useWindowsAuthentication" key; off for the
+        /// same reason as for "username".
+        /// </summary>
+        [Export("automaticallyNotifiesObserversOfUseWindowsAuthentication")]
+        private static bool AutomaticallyNotifiesObserversOfUseWindowsAuthentication()
+        {
+            return false;
         }
 
         protected override void AddAccountSpecificRowsToBox(UIBox box)
@@ -84,9 +134,9 @@
             };
 
             UITextFieldCell userNameCell = new UITextFieldCell();
-            // "self.username" names the same exported property as "username";
-            // ContinuouslyUpdatesValue sends each keystroke to it.
-            userNameCell.NativeTextField.Bind("value", this, "self.username", bindingOptions);
+            // ContinuouslyUpdatesValue sends each keystroke to the exported property, so the path
+            // is the plain key, without a step through "self".
+            userNameCell.NativeTextField.Bind("value", this, UsernameKey, bindingOptions);
 
             box.CreateStandardRow(new UICell[] {
                 new UILabelCell(UIResources.lblUserName),
@@ -97,8 +147,8 @@
         protected override void ClearFields()
         {
             this.Username = string.Empty;
-            // Resets both values through their properties so observers are notified; false matches
-            // what ClearSettings stores.
+            // Resets both values through their properties so observers are notified of each value
+            // that really changes; false matches what ClearSettings stores.
             this.UseWindowsAuthentication = false;
         }
 
